A Coordinate can be filled from a parsed table but cannot be turned back into one, so code that sends or stores a location has to copy K, X and Y out by hand. Reading is also tied to the fixed names k, x and y, although some payloads carry the kingdom under another name. Make the type handle both directions: produce a location table that it can read back, write into an existing table, and read or write under names the caller chooses, with any component left out if wanted. Existing decoding must behave as it does now.

Coordinate knows how to read itself from a table and has nothing for the way back. Decode takes an object, works on it as a table, and calls DatabaseTools.UpdateData once each for "k", "x" and "y", collecting the results in ret. The Params struct holds the matching names as LOCATION_K, LOCATION_X and LOCATION_Y, and its comment has to explain that they match literals written somewhere else. So the knowledge of what a location table looks like is already split inside this one type.

The split goes further in the callers. The bookmark code assigns coordinate.K and coordinate.X into a table through those Params constants, one component at a time, and the teleport highlight code stores targetLocation.K under "kingdom_id". Both do by hand what the type could do for them. If a hand-written copy forgets a component or swaps X and Y, the compiler has nothing to say, because all three are plain longs going into an untyped table.

The second need is the key names. Decode has no parameter for them, so a table that carries the kingdom as "kingdom_id" cannot be read through it. The caller must pull the values out first and lose the convenience of handing over the table. The same freedom is wanted when writing, otherwise the new direction would only serve tables of the one standard shape.

I therefore want two levels in each direction. Decode(object) keeps its signature and becomes a call to DecodeWithKeys with the three Params constants, and Encode() returns a fresh Hashtable filled by EncodeWithKeys with the same constants. The standard names are then stated once, in Params, and both directions use them. The Params comment can say that directly instead of warning about duplicated literals.

I considered giving the keyed reader the name Decode as well, with four parameters. The trouble is the existing Decode(object inK, object inX, object inY). Somebody who passes a table and only two key names would compile cleanly against that method, and the key names would be taken for coordinate values. A separate name turns that slip into a compile error. It also makes a short summary on the three-value method worthwhile, saying that its arguments are values and not names.

Another route would be to leave this type alone and put a helper beside DatabaseTools. I prefer to keep it here: the helper would need the fields and the Params names anyway, and a reader looking for the counterpart of Decode looks next to Decode. Encode also has to return a new table and not a shared one, since callers are likely to add entries of their own or nest it inside a larger message.

EncodeWithKeys takes the destination as an argument because request payloads usually hold more than the location. It stores into that table and leaves entries under other names alone, while an entry already present under one of the given names is replaced, which is how the Hashtable indexer works. The values go in as boxed longs, the same type the bookmark and teleport code put in today when they assign the fields directly. Converting to strings or ints would change what ends up in a message once a caller switches over, so I leave the type as it is.

Leaving a component out is expressed by a null key name. A payload that stays within one kingdom may have no use for K, and without this option the caller would have to invent a key or remove the entry afterwards. For writing, null means nothing is stored for that field. For reading, it means UpdateData is not called for that field, so the field keeps its value and adds nothing to the result. That also avoids handing a null key to a Hashtable, which rejects it with an exception. The comment above the reads says that all three keys are read, and that stops being true, so it has to speak of the named keys.

Take a coordinate of K 3, X 10 and Y 20. At present there is no call that gives a table for it; the caller makes one and assigns three entries. With the new method, Encode() gives a table in which "k" is 3L, "x" is 10L and "y" is 20L. Passing that table to Decode on Coordinate.zero should yield 3, 10 and 20 again and return true, provided UpdateData accepts boxed longs, which is probably so but still has to be checked.

Now take the same coordinate and a table with "kingdom_id" 5, "x" 10 and "y" 20. The present Decode asks for "k", which is absent, so K most likely stays 3 and the result is false, since the other two match. DecodeWithKeys(table, "kingdom_id", "x", "y") asks for the right entry, so K becomes 5 and the result is true. With null in place of "kingdom_id", K remains 3 whatever the table contains.

Existing callers should notice nothing. March and treasure map data combine the result of the one-argument Decode into their own changed flag, and that method still makes the same three UpdateData calls in the same order with the same names. The non-short-circuiting |= stays as well, so a change in K does not prevent X and Y from being read. Since Coordinate is a struct, it matters that Decode calls DecodeWithKeys on itself: the fields are updated in place and not on a copy.

Tests should pin the round trip through Encode and Decode, including negative values and zero, and should check that two calls to Encode return separate tables. For the keyed pair, they should cover custom names, a null name in each position, and an unrelated entry surviving a write. One more case should decode an ordinary table with "k", "x" and "y" twice and expect true and then false, to hold the change reporting in place. A null destination passed to EncodeWithKeys is a caller's mistake and fails at the first store; I see no sensible result to return there.

@@ -1,7 +1,8 @@
 /*
  * Value type holding three long fields, K, X and Y. It provides component-wise equality, a hash
- * taken from its formatted string, and two Decode methods that update the fields from parsed data
- * and report whether any of them changed.
+ * taken from its formatted string, Decode methods that update the fields from parsed data and
+ * report whether any of them changed, and Encode methods that write the fields into a table that
+ * can be decoded again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 public struct Coordinate
 {
     /// <summary>
-    /// Key names for location data; LOCATION_K, LOCATION_X and LOCATION_Y match the literals Decode
-    /// reads.
+    /// Key names for location data; Decode reads and Encode writes the fields under LOCATION_K,
+    /// LOCATION_X and LOCATION_Y.
     /// </summary>
     public struct Params
     {
@@ -60,7 +61,19 @@
         return (this.K == other.K && this.X == other.X && this.Y == other.Y);
     }
 
+    /// <summary>
+    /// Updates the fields from a table that uses the key names in Params.
+    /// </summary>
     public bool Decode(object orgData)
+    {
+        return DecodeWithKeys(orgData, Params.LOCATION_K, Params.LOCATION_X, Params.LOCATION_Y);
+    }
+
+    /// <summary>
+    /// Updates the fields from a table that uses the given key names. A null key name leaves its
+    /// field unchanged.
+    /// </summary>
+    public bool DecodeWithKeys(object orgData, string keyK, string keyX, string keyY)
     {
         if (null == orgData)
         {
@@ -74,14 +87,27 @@
         }
 
         bool ret = false;
-        // |= does not short-circuit, so all three keys are read; the result is true if any
+        // |= does not short-circuit, so every named key is read; the result is true if any
         // UpdateData call returned true.
-        ret |= DatabaseTools.UpdateData(data, "k", ref this.K);
-        ret |= DatabaseTools.UpdateData(data, "x", ref this.X);
-        ret |= DatabaseTools.UpdateData(data, "y", ref this.Y);
+        if (null != keyK)
+        {
+            ret |= DatabaseTools.UpdateData(data, keyK, ref this.K);
+        }
+        if (null != keyX)
+        {
+            ret |= DatabaseTools.UpdateData(data, keyX, ref this.X);
+        }
+        if (null != keyY)
+        {
+            ret |= DatabaseTools.UpdateData(data, keyY, ref this.Y);
+        }
         return ret;
     }
 
+    /// <summary>
+    /// Updates the fields from three separate values. The arguments are the values themselves, not
+    /// key names; DecodeWithKeys takes those.
+    /// </summary>
     public bool Decode(object inK, object inX, object inY)
     {
         long temp;
@@ -115,6 +141,37 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns a new table holding the fields under the key names in Params, as Decode reads them.
+    /// </summary>
+    public Hashtable Encode()
+    {
+        Hashtable data = new Hashtable();
+        EncodeWithKeys(data, Params.LOCATION_K, Params.LOCATION_X, Params.LOCATION_Y);
+        return data;
+    }
+
+    /// <summary>
+    /// Writes the fields into an existing table under the given key names. A null key name leaves
+    /// its field out; entries under other names are kept.
+    /// </summary>
+    public void EncodeWithKeys(Hashtable data, string keyK, string keyX, string keyY)
+    {
+        // The values are stored as long, the type of the fields.
+        if (null != keyK)
+        {
+            data[keyK] = this.K;
+        }
+        if (null != keyX)
+        {
+            data[keyX] = this.X;
+        }
+        if (null != keyY)
+        {
+            data[keyY] = this.Y;
+        }
+    }
+
     public string ShowInfo()
     {
         return string.Format("({0}, {1}, {2})", K, X, Y);
